The keypad can open the system calculator, but its result cannot be brought back: the cashier has to read it and key it in again, which is slow and invites wrong amounts. Let the user paste a copied amount with Ctrl+V, or from a right-click menu on the amount for those working by mouse. The pasted amount replaces the current one, is rounded to two decimals and is held to the same size limit as typing. Anything that is not a plain non-negative amount must leave the current amount alone and give an audible signal.

The calculator icon starts calc.exe as a separate process, and the comment there says outright that nothing is read back from it. So the form offers a way to compute an amount but no way to use the answer. Whoever works out a discounted total has to look at one window, remember the figure and key it into the other. For a payment amount that is an easy place to swap two digits.

The natural route back is the clipboard, and the form does nothing with it at present. ProcessCmdKey acts only on Escape and returns false for everything else, so Ctrl+V travels on to the ordinary key handling. That handling works on single key codes and probably treats V as a key with no label. If the clipboard holds 16.915 and the label reads "0", pressing Ctrl+V leaves "0" in place.

I considered talking to the calculator process directly, since the click handler already builds a ProcessStartInfo for it. That would mean reaching into another program's window, whose layout differs between Windows versions. The clipboard needs only that the user copies the result, and it works just as well for an amount copied from an order screen or a message.

I also considered replaying the pasted text through the same path as key presses, one character at a time. That has the wrong semantics: InputNumber appends to what is already there, so pasting over "5" would produce a mixture of both amounts. It would also quietly drop any characters beyond the limits, turning a long figure into a different one. A paste should replace the amount whole or not touch it, so it gets its own PasteAmount method, with the text rules kept apart in InputPaste.

Ctrl+V belongs in ProcessCmdKey, beside Escape, because it is a command for the form and not an entry on the keypad. Returning true there consumes the key press. The form is just as much a mouse tool, so the amount label also gets a small context menu with a single paste item. The shortcut on that item is display text only; the real handling stays in ProcessCmdKey, which means there is one place that reacts to the keys and both routes end in the same method. The menu is created in code, so I dispose it along with the form.

The parsing needs care because this is money. Decimal.TryParse with thousands separators allowed is lenient about where the commas stand, and under the invariant culture "12,50" would come out as 1250. An amount a hundred times too large is far worse than a refused paste. I therefore check the shape first with a regular expression: either plain digits, or groups of exactly three after each comma, followed by an optional decimal part. "1,234.50" passes and becomes "1234.5", while "12,50" is refused. A minus sign, a currency symbol or exponent notation is refused by the same pattern.

I parse and format with the invariant culture, so the machine's regional settings cannot change what a dot means. The label keeps its amount as text with a dot, and the format "0.##" gives that same form without trailing zeros: 100.00 becomes "100" and 12.50 becomes "12.5". Zero becomes the plain "0" that the Escape check in ProcessCmdKey compares against, so closing with Escape still works after a zero has been pasted.

Calculator results often have more than two decimals, and a discount is the obvious case. Refusing them would make the feature fail just where it is most useful, and truncating would always favour one side. I round to two decimals with midpoints away from zero, which is what people expect of prices; the default in .NET rounds midpoints to the even digit. With 16.915 on the clipboard the label now shows "16.92". The user sees the rounded figure before confirming it with Enter.

The upper bound is applied after rounding, not before. Typing is limited to nine whole digits, so anything from 1000000000 upwards has to be refused. The value 999999999.999 is below that bound as written but rounds up to it, and checking first would let a ten-digit amount through. Digit strings too long for a Decimal fail in TryParse and are refused in the same way.

Clipboard.GetText can throw an ExternalException when another program holds the clipboard open. That is a passing condition and no reason to bring the payment window down, so I treat it like unusable text. An empty clipboard, or one holding only an image, yields an empty string, which the pattern refuses too. In all of these cases the amount stays as it was and the system beep sounds. I prefer a beep to a message box here, because a dialog would interrupt the cashier for something that a second try or plain typing puts right.

The step counter matters as well. Its comment says key presses change the amount only while it is 0, and a paste that ignored this would be a way around the rule. PasteAmount returns straight away for any other step, and I extend the comment to cover pastes. The comment at the calculator icon and the description at the top of the file also need to mention the new route, since both would otherwise give the wrong picture.

Tests should aim at InputPaste, where every decision about the text is made. Worth pinning down are "16.915" to "16.92", "1,234.50" to "1234.5", "0.004" to "0", surrounding blanks or a line break being ignored, and null for "12,50", "-5", "abc", an empty string and "999999999.999", with "999999999.99" still accepted. By hand I would check that Ctrl+V and the menu item behave alike, and that typing a digit after pasting 12.5 extends it in the usual way, since InputNumber simply appends to the label text.

@@ -3,7 +3,9 @@
  * then handed to a MemberPayTypeFrm. Physical keys (KeyDown/KeyUp) and clicks on the keypad labels
  * all go through KeyboardActionImplementation. It maps each key code to a slot in _keyboardDic for
  * highlighting and, on release or click, edits lblMoney's text through ComputeAmount and its Input
- * helpers. That label text is the only place the amount is kept. Enter normalizes the amount and,
+ * helpers. Ctrl+V and the right-click menu of the amount go through PasteAmount instead, which
+ * replaces the whole text with the amount on the clipboard, e.g. a result copied from the
+ * calculator. That label text is the only place the amount is kept. Enter normalizes the amount and,
  * if it is nonzero, opens the pay form and closes this one. A short background thread pulls the
  * window to the front after Load and is stopped on FormClosing.
  */
@@ -14,6 +16,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -42,9 +47,14 @@
         public delegate void ResultAction();
         /// <summary>
         /// Step counter read by the amount, Enter and reset logic. InitCashFormStatus sets it to 0,
-        /// and key presses change the amount only while it is 0.
+        /// and key presses and pastes change the amount only while it is 0.
         /// </summary>
         private Int32 _setup;
+        /// <summary>
+        /// Shape of an amount that may be pasted: plain digits or digits grouped in threes by
+        /// commas, then an optional decimal part. "1,234.50" matches; "12,50" and "-5" do not.
+        /// </summary>
+        private static readonly Regex _pastePattern = new Regex(@"^(?:[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)(?:\.[0-9]*)?$");
         /// <summary>
         /// Window handle from the caller, passed on to MemberPayTypeFrm when Enter confirms an
         /// amount.
@@ -184,10 +194,20 @@
                 KeyboardActionImplementation(e.KeyValue, 1);
             };
 
+            // Mouse route to the same paste as Ctrl+V. The shortcut here is display text only,
+            // because ProcessCmdKey handles the keys.
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("粘贴金额");
+            pasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+            pasteItem.Click += (object sender, EventArgs e) => { PasteAmount(); };
+            ContextMenuStrip amountMenu = new ContextMenuStrip();
+            amountMenu.Items.Add(pasteItem);
+            lblMoney.ContextMenuStrip = amountMenu;
+            Disposed += (object sender, EventArgs e) => { amountMenu.Dispose(); };
+
             pbCalc.Click += (object sender, EventArgs e) =>
             {
-                // The calculator icon starts the system calculator as a separate process, and
-                // nothing is read back from it.
+                // The calculator icon starts the system calculator as a separate process. Its
+                // result comes back only when the user copies it there and pastes it here.
                 ProcessStartInfo start = new ProcessStartInfo();
                 start.FileName = "calc.exe";
                 Process.Start(start);
@@ -411,6 +431,53 @@
             return string.Format("{0}{1}", currentAmount, value);
         }
 
+        /// <summary>
+        /// Replaces the amount with the one on the clipboard. If there is no usable amount, the
+        /// current one stays and a beep sounds.
+        /// </summary>
+        private void PasteAmount()
+        {
+            if (_setup != 0)
+                return;
+
+            String text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; handled like unusable text.
+                text = String.Empty;
+            }
+
+            String amount = InputPaste(text);
+            if (amount == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            lblMoney.Text = amount;
+        }
+
+        private String InputPaste(String text)
+        {
+            // Returns null for text that is not an amount. The pattern is checked first because
+            // TryParse ignores where commas stand and would read "12,50" as 1250.
+            text = text.Trim();
+            Decimal value;
+            if (!_pastePattern.IsMatch(text) ||
+                !Decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // Same limits as typing: two decimals and nine whole digits. Rounding comes first,
+            // because 999999999.999 only reaches ten digits once it is rounded.
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (value >= 1000000000m)
+                return null;
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private String InputDot(String currentAmount)
         {
             // A second dot is ignored. "0" becomes "0.", and the next digit then appends because
@@ -555,6 +622,12 @@
                 }
                 return true;
             }
+            // Ctrl+V is a command for the form, not a keypad entry, so it is consumed here.
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                PasteAmount();
+                return true;
+            }
             // Returning false lets every other key go on to the normal KeyDown/KeyUp handling.
             return false;
         }
